The image job tests swap the program's runtime folder for a link to the stand-in. Whatever already stood in that place is deleted, contents included, and never returns. A developer who runs the tests over a data folder with a working install loses it. What stood there before should be back once a test ends, even when an earlier run was cut short.

The setup needs the runtime folder to be a link to comfyDir. When something else exists there, the present condition calls Delete on it, recursively if LinkTarget is null. A null LinkTarget means an ordinary directory, so the most destructive branch is taken exactly when the folder holds real files. The disposal writes the two previous model defaults back and disposes the provider, but does nothing about the folder, so the loss is permanent.

Refusing to run when a real folder is present would protect it, but would also make these tests unusable on a machine that has an install. Copying the contents away is slow for a large install and can stop halfway. I prefer to move the directory to a sibling path: it is a rename within the same parent, and it works the same for a link pointing elsewhere, which today is dropped and forgotten. The disposal then removes the link and moves the sibling back, after the provider is disposed, so that services are probably finished with the folder by then.

The sibling's path is derived from the data paths rather than remembered in the setup object. This matters when a run dies between the swap and the disposal: the next setup finds a link to comfyDir, leaves it alone, and its disposal still sees the waiting folder and returns it. If the stand-in's directory has changed in between, the leftover link points elsewhere while a folder is already waiting, so only that link is deleted. If a real directory has appeared while another is waiting, the move throws, which I prefer to choosing which of the two to destroy. When nothing was set aside, the link stays after the test as it does now.

Take a runtime folder that is an ordinary directory with one subfolder in it. Today LinkTarget is null, which differs from comfyDir, so Delete runs with recursive true, the subfolder is gone, and a link remains after the test. With the change the directory is renamed to the same path ending in .before-tests, the link takes its place during the test, and the subfolder is back at its old path afterwards. For a runtime folder already linked to comfyDir with nothing waiting, neither version deletes or moves anything.

A test should pin both routes to the return. It first puts a uniquely named subfolder into the set-aside place during a setup, as an interrupted run would leave it, and expects it at the runtime path after disposal. A second setup then starts from a real directory: the subfolder must be out of sight while the link is in place, and present again afterwards. The test removes its own subfolder, and the runtime folder too if that leaves it empty, so a machine without an install does not keep an empty one.

@@ -97,6 +97,29 @@
         Assert.Equal((928, 1664), PngSize(job.OutputPaths[0]));
     }
 
+    [Fact]
+    public async Task A_runtime_folder_from_before_comes_back_after_the_test()
+    {
+        string runtime, own;
+        await using (var setup = await SetUpAsync())
+        {
+            runtime = ImageGenPaths.RuntimeDir(setup.Paths);
+            var name = $"sydtest-{Guid.NewGuid():N}";
+            own = Path.Combine(runtime, name);
+            // As a run that was cut short leaves it: the folder still aside, the link in its place.
+            Directory.CreateDirectory(Path.Combine(RuntimeAside(setup.Paths), name));
+        }
+        Assert.True(Directory.Exists(own));
+
+        await using (await SetUpAsync()) Assert.False(Directory.Exists(own));
+        Assert.True(Directory.Exists(own));
+        Directory.Delete(own);
+        if (!Directory.EnumerateFileSystemEntries(runtime).Any()) Directory.Delete(runtime);
+    }
+
+    /// <summary>Where a runtime folder from before waits while the link to the stand-in has its place.</summary>
+    private static string RuntimeAside(ISydarioDataPaths paths) => ImageGenPaths.RuntimeDir(paths) + ".before-tests";
+
     private static (int, int) PngSize(string path)
     {
         var b = File.ReadAllBytes(path);
@@ -119,7 +142,13 @@
         var provider = new ServiceCollection().AddApplicationServices().BuildServiceProvider();
         var paths = provider.GetRequiredService<ISydarioDataPaths>();
         var runtime = new DirectoryInfo(ImageGenPaths.RuntimeDir(paths));
-        if (runtime.Exists && runtime.LinkTarget != comfyDir) runtime.Delete(recursive: runtime.LinkTarget == null);
+        // What stands there is set aside, not deleted; only a link left over while a folder already waits is dropped.
+        var aside = RuntimeAside(paths);
+        if (runtime.Exists && runtime.LinkTarget != comfyDir)
+        {
+            if (runtime.LinkTarget != null && Directory.Exists(aside)) runtime.Delete();
+            else Directory.Move(runtime.FullName, aside);
+        }
         if (!Directory.Exists(runtime.FullName))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(runtime.FullName)!);
@@ -153,6 +182,13 @@
             prefs.DefaultImageEditModelId = PreviousEdit;
             await Preferences.SaveUserPreferencesAsync(prefs);
             await Provider.DisposeAsync();
+            // Also what a run that was cut short left aside comes back here.
+            var aside = RuntimeAside(Paths);
+            if (Directory.Exists(aside))
+            {
+                Directory.Delete(ImageGenPaths.RuntimeDir(Paths));
+                Directory.Move(aside, ImageGenPaths.RuntimeDir(Paths));
+            }
         }
     }
 
